Setting up the job schema is only safe when one caller does it at a time. Every step checks whether something exists and then creates it, so two application instances starting together against the same database can both see a table, column or permission row as missing. One of them then fails with a duplicate error. Simultaneous callers should take turns per database, with later ones finding the work already done. A caller that cannot get its turn within a minute should fail with a clear timeout error. A lone caller should end up with the same schema and seed rows as today.

The schema setup is written to be repeatable: each statement looks first and acts only when something is missing. That makes a second run after a first run harmless. It does nothing for a second run during a first run, because the look and the act are two separate steps on the server, and nothing in EnsureSchemaAsync stops another connection from acting between them.

The table helper shows it most plainly. Take JobLogs on an empty database with two callers, A and B. Both evaluate OBJECT_ID(N'[dbo].[JobLogs]', N'U') and both get NULL, so both go on to CREATE TABLE. One succeeds. The other is told by the server that an object of that name already exists, which reaches the application as a SqlException and ends its EnsureSchemaAsync halfway through.

The permission seed has the same shape. Its batch is IF EXISTS, then UPDATE, ELSE INSERT. If two callers seed a key that has no row yet, both can take the INSERT branch, and the second insert collides with the unique index UX_JobPermissions_Key. The comment beside that index says the IF EXISTS branch keeps inserts from colliding, and that holds only while a single caller is seeding.

This is a plausible situation, not an exotic one. The repository is registered as a scoped service, so one process can hold several instances at once, and two processes on the same database share no memory at all. I still have to check where EnsureSchemaAsync is called from, but start-up is the probable place, and that is exactly when instances tend to come up together.

The scope of the protection has to be the database. A SemaphoreSlim or a static flag would only order callers inside one process and would leave two servers racing. SQL Server has a primitive that fits: sp_getapplock takes a named lock that lives in the current database, so two instances on the same database exclude each other while instances on different databases do not.

The obvious alternative is to wrap everything in one serializable transaction. I decide against it. The present comments say that a failed run leaves its earlier tables and columns in place and a rerun continues from there, and a transaction would turn that into all or nothing. It would also hold schema locks on the job tables for the whole run, blocking ordinary queries. Catching the duplicate errors in each helper is the other option, but that means a list of error numbers for tables, columns, indexes and rows, and it hides genuine mistakes such as a clashing constraint name.

So the lock is owned by the session, not by a transaction. EnsureSchemaAsync opens its connection as before, takes the lock, runs the work, and releases the lock in a finally block. The long sequence of statements moves unchanged into a private method that receives the open connection. That keeps the try block small and avoids reindenting a very long body. It stays an instance method because it also calls the system-type seeding, and I do not want to assume that one is static.

Back to JobLogs under the new code. A asks for the lock and sp_getapplock returns 0, granted at once. B asks and waits. When A finishes and releases, B's call returns 1, granted after waiting. B then evaluates OBJECT_ID for JobLogs, gets a value that is not NULL, and the batch does nothing. In the seed, B finds each row and takes the UPDATE branch, writing the values A has just written. Both callers return normally.

The wait needs a limit, otherwise a stuck instance would hang every other start. I choose 60 seconds, passed to the procedure as 60000 milliseconds. The command's own timeout has to be longer than that, because the usual 30 seconds would cut the wait short with a generic SQL timeout; I set it to 90. If the lock is still held after a minute the procedure returns -1 and the caller gets a TimeoutException that says what was being waited for. Other negative results become an InvalidOperationException carrying the code.

Cancellation needs care at both ends. While waiting, ct can abort the command at the very moment the server grants the lock, and then the client cannot tell whether it owns it. A session lock on a pooled connection would outlive the dispose, because the physical connection stays open until it is reused or dropped. For that case I call SqlConnection.ClearPool before rethrowing, so the connection is really closed on dispose and any lock goes with it. This costs the idle pooled connections of that connection string, which is acceptable on a rare path.

Releasing must not use ct, since a cancelled token is one of the reasons for being in the finally block in the first place. It must also not replace the original exception. If the connection is no longer open, the server has already ended the session or is about to, so there is nothing to send. If the release command itself fails with a SqlException, the pool is cleared in the same way and the failure is not thrown: the schema result, good or bad, is already settled by then.

What does a caller notice? A lone caller makes two extra round trips and gets the same statements in the same order. A simultaneous caller now waits where it used to run alongside, and it may see the new timeout. If the method turns out to be called per request instead of at start-up, those requests would queue behind each other, so that call site is worth checking. The lock also only orders callers that ask for it: during a rolling deployment, an instance still running the present code is not held back.

Some comments need to change with this. The one on the unique permission index should say that the seed is safe because it runs under the lock, and the seed and the table helper should each say that their check relies on it. Otherwise someone may later call a helper from elsewhere and bring the race back. The opening summary of the source should mention the turn-taking too. System.Data is needed for ConnectionState.

Tests need a real SQL Server database, since the behaviour lives in the server. The main one starts several EnsureSchemaAsync calls together on an empty database and expects all of them to complete, with exactly one JobPermissions row per key. A second holds the same named lock from another connection and expects a TimeoutException after the wait. A third cancels a run partway, then calls again from a separate connection and expects it to proceed without waiting out the minute, which pins down that the lock does not linger in the pool.

@@ -6,8 +6,11 @@
  * each further column only if it is absent, and EnsureIndexAsync adds named indexes. Every
  * statement checks for existence first, so a second call repeats no change. A table must exist
  * before its columns, and columns before the indexes and seed rows that use them.
+ * The existence checks are only reliable while nobody else is changing the schema, so the whole
+ * sequence runs under an application lock that admits one caller per database at a time.
  */
 using System;
+using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
 using ZendeFen.Data.Abstract;
@@ -37,16 +40,41 @@
 
         /// <summary>
         /// Gorev tablolarini (JobItems, JobAssignments, JobLogs vb.)
-        /// yoksa olusturur.
-        /// </summary>
+        /// yoksa olusturur. Ayni veritabaninda ayni anda tek cagri calisir, digerleri sirasini
+        /// bekler.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// Another caller kept the schema lock for longer than SchemaLockTimeoutSeconds.
+        /// </exception>
         public async Task EnsureSchemaAsync(CancellationToken ct = default)
         {
-            // One connection carries every statement below and is disposed when the method returns
-            // or throws. Each call is awaited before the next starts, so no two commands run on it
-            // at once. No transaction is opened here, so if a step fails or ct is cancelled,
-            // earlier tables and columns stay in place. A rerun then skips them and continues from
-            // the failed step.
+            // One connection carries the lock and every schema statement, and is disposed when the
+            // method returns or throws. The lock belongs to the session, so it has to be taken and
+            // released on this same connection.
             using var conn = _factory.CreateOpenConnection();
+
+            await AcquireSchemaLockAsync(conn, ct);
+            try
+            {
+                await ApplySchemaAsync(conn, ct);
+            }
+            finally
+            {
+                // ct is deliberately not passed on: the lock must also be released after a
+                // cancellation.
+                await ReleaseSchemaLockAsync(conn);
+            }
+        }
+
+        /// <summary>
+        /// Runs every schema and seed step in order. The caller must hold the schema lock on conn.
+        /// </summary>
+        private async Task ApplySchemaAsync(SqlConnection conn, CancellationToken ct)
+        {
+            // Each call is awaited before the next starts, so no two commands run on conn at once.
+            // No transaction is opened here, so if a step fails or ct is cancelled, earlier tables
+            // and columns stay in place. A rerun then skips them and continues from the failed
+            // step.
 
             // JobItems and JobAssignments are created before any column work because
             // EnsureColumnAsync only checks the column. On a missing table COL_LENGTH returns
@@ -307,8 +335,8 @@
             await EnsureIndexAsync(conn, "JobUsers",         "UX_JobUsers_UserName",            "([UserName] ASC)", ct, unique: true);
             // CREATE UNIQUE INDEX fails if the table already holds duplicate keys. The exception
             // then ends EnsureSchemaAsync before any seeding runs. On a new or empty table it
-            // always succeeds, and afterwards the seed's IF EXISTS branch keeps inserts from
-            // colliding with it.
+            // always succeeds, and afterwards the seed's IF EXISTS branch, run under the schema
+            // lock, keeps inserts from colliding with it.
             await EnsureIndexAsync(conn, "JobPermissions",   "UX_JobPermissions_Key",           "([PermissionKey] ASC)", ct, unique: true);
             // Uniqueness covers the user and key pair, so one user can hold many permissions but
             // only one row per permission.
@@ -319,6 +347,78 @@
 
             // CRM-13: Yetki tanımları DB'ye yaz (idempotent — yoksa ekler, varsa günceller)
             await SeedYetkilerAsync(conn, ct);
+        }
+
+        /// <summary>
+        /// Name of the application lock. SQL Server keeps such names per database, so setups of
+        /// different databases do not wait for each other.
+        /// </summary>
+        private const string SchemaLockName = "GorevSqlRepository.EnsureSchema";
+
+        /// <summary>
+        /// Longest time a caller waits for another one to finish the schema work.
+        /// </summary>
+        private const int SchemaLockTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Takes the exclusive schema lock for the session of conn, waiting while another caller
+        /// holds it. Throws when the lock is not granted.
+        /// </summary>
+        private static async Task AcquireSchemaLockAsync(SqlConnection conn, CancellationToken ct)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText =
+"DECLARE @sonuc int; " +
+"EXEC @sonuc = sp_getapplock @Resource=@ad, @LockMode='Exclusive', @LockOwner='Session', @LockTimeout=@ms; " +
+"SELECT @sonuc;";
+            cmd.Parameters.AddWithValue("@ad", SchemaLockName);
+            cmd.Parameters.AddWithValue("@ms", SchemaLockTimeoutSeconds * 1000);
+            // The command must outlast the lock wait, or it would be cut off before the procedure
+            // can report its own timeout.
+            cmd.CommandTimeout = SchemaLockTimeoutSeconds + 30;
+
+            int sonuc;
+            try
+            {
+                sonuc = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct));
+            }
+            catch
+            {
+                // The lock may have been granted just as the command was aborted. Clearing the pool
+                // makes the dispose close the physical connection, which drops such a lock.
+                SqlConnection.ClearPool(conn);
+                throw;
+            }
+
+            // 0 means granted at once and 1 granted after waiting; negative values mean not granted.
+            if (sonuc == -1)
+                throw new TimeoutException($"Gorev semasi kilidi {SchemaLockTimeoutSeconds} saniye icinde alinamadi.");
+            if (sonuc < 0)
+                throw new InvalidOperationException($"Gorev semasi kilidi alinamadi (sp_getapplock sonucu: {sonuc}).");
+        }
+
+        /// <summary>
+        /// Gives the schema lock back. A failure here is not thrown, so it never hides an exception
+        /// from the schema work itself.
+        /// </summary>
+        private static async Task ReleaseSchemaLockAsync(SqlConnection conn)
+        {
+            // A closed or broken connection has no session left to release from.
+            if (conn.State != ConnectionState.Open)
+                return;
+
+            try
+            {
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = "EXEC sp_releaseapplock @Resource=@ad, @LockOwner='Session';";
+                cmd.Parameters.AddWithValue("@ad", SchemaLockName);
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (SqlException)
+            {
+                // Without this the pooled connection could stay open and keep the lock.
+                SqlConnection.ClearPool(conn);
+            }
         }
 
         /// <summary>
@@ -338,7 +438,8 @@
                 // IF EXISTS chooses UPDATE or INSERT inside a single batch. The INSERT supplies
                 // NEWID() for Id because the Id column from CreateTableIfMissingAsync is NOT NULL
                 // and has no default. An existing row keeps its Id and CreatedAt and only has its
-                // display name, default and order rewritten.
+                // display name, default and order rewritten. The check and the write are separate
+                // steps; the schema lock keeps another caller from inserting the key in between.
                 cmd.CommandText =
 "IF EXISTS (SELECT 1 FROM JobPermissions WHERE PermissionKey=@k) " +
 "  UPDATE JobPermissions SET DisplayName=@ad, DefaultValue=@def, SortOrder=@sira WHERE PermissionKey=@k; " +
@@ -371,7 +472,8 @@
             // OBJECT_ID with type N'U' matches user tables only, so the table is created only when
             // no table of that name exists in dbo. For table JobLogs the batch reads IF
             // OBJECT_ID(N'[dbo].[JobLogs]', N'U') IS NULL CREATE TABLE [dbo].[JobLogs] (...). The
-            // existing table's columns are never compared.
+            // existing table's columns are never compared. The check and the CREATE are separate
+            // steps, so this must run under the schema lock, as must the column and index helpers.
             var sql = $"IF OBJECT_ID(N'[dbo].[{table}]', N'U') IS NULL " +
                       $"CREATE TABLE [dbo].[{table}] ([Id] uniqueidentifier NOT NULL " +
                       $"CONSTRAINT [PK_{table}] PRIMARY KEY CLUSTERED ([Id] ASC));";
